Hiding one player's whole side of the battlefield means spelling out every keyword in ETC, because "*" covers both sides and still leaves life gauges, effect HUDs and resource HUDs up. Cutscene authors should be able to write "My*" or "Opponent*" to clear just that side.

ETC takes a comma-separated list of battlefield keywords, and the only shorthand is "*", which hides a fixed set of parts. That set takes in both leaders, both non-effect HUDs, the hand, the battlefield, the library and the detail card, and its own comment says it skips life gauges, effect HUDs and resource HUDs. So it is too broad for a scene that should clear one player and keep the other, and too narrow to clear that player completely. An author has to list each part by hand, and a forgotten one simply stays on screen.

I want two more keywords, "My*" and "Opponent*", each hiding everything that belongs to one side. Widening "*" would be the wrong fix, since existing cutscenes may depend on what it leaves visible. A separate side property would add a second way to say what ETC already says, so new cases beside the existing ones fit better. The shared parts, meaning the battlefield, the library and the detail card, belong to neither side and stay out of both keywords. The hand goes only with "My*", because HideHand takes no side argument and its single-part keyword is "MyHand". Resource HUDs get Direct, as the single-part keywords do.

With ETC set to "Opponent*", the entry is an unknown keyword today and nothing is hidden. With the new case it hides the opponent's leader, HUD, effect HUD, life gauge and resource HUD. With "DetailCard,My*", only the detail card goes today; afterwards my five matching parts and my hand go as well.

Combining "*" with "My*" calls HideLeader, HideHUD and HideHand again for parts that are already hidden. That is probably harmless, but it still has to be checked in the dialogue. A test should pin down the exact calls and side flags for each new keyword, that "Opponent*" never touches the hand, that Direct reaches HideResourceHud, and that "*" makes the same calls as before. The summary on ETC also has to mention the new keywords, since authors will look there.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Comma-separated battlefield keywords. Unknown keywords are ignored, and "*" hides a
-        /// fixed set of parts.
+        /// fixed set of parts. "My*" and "Opponent*" hide every part that belongs to that one side,
+        /// leaving shared parts such as the library alone.
         /// </summary>
         [JsonProperty]
         public string ETC;
@@ -136,6 +137,23 @@
                             break;
                         case "DetailCard":
                             dialogue.HideDetailCard();
+                            break;
+                        // The side wildcards also cover the life gauge, effect HUD and resource HUD,
+                        // which "*" leaves visible. Only my side has a hand to hide.
+                        case "My*":
+                            dialogue.HideLeader(false);
+                            dialogue.HideHUD(false, false);
+                            dialogue.HideHUD(false, true);
+                            dialogue.HideLifeGauge(false);
+                            dialogue.HideResourceHud(false, Direct);
+                            dialogue.HideHand();
+                            break;
+                        case "Opponent*":
+                            dialogue.HideLeader(true);
+                            dialogue.HideHUD(true, false);
+                            dialogue.HideHUD(true, true);
+                            dialogue.HideLifeGauge(true);
+                            dialogue.HideResourceHud(true, Direct);
                             break;
                         // The wildcard hides both leaders, both non-effect HUDs, the hand, the
                         // battlefield, the library and the detail card. It does not touch life
